The POS smoke test spells out the same bounded wait twice, once while the sale editor loads and once after a product is added. The 20-second limit is explained only at the first, so the two can drift apart unnoticed. Define the wait's limit and interval in one place and have both steps use it. Timing, checks and exception messages must stay as they are.

The test waits on the sale editor at two points. After `window.Show()` it loops while `model.Document is null || model.IsBusy`, and after `AddProductCommand.Execute` it loops while `model.IsBusy`. Both loops stop after 1000 rounds and call `Task.Delay(20)` in each round, so the limit of about 20 seconds exists as two separate pairs of literals. Only the first pair has a comment explaining it. Somebody who raises the limit for a slow machine could easily change one loop and miss the other, and nothing would point out the mismatch.

The only real difference between the loops is the condition, so I move the loop into a private `WaitWhileAsync` that takes a `Func<bool>`. The two numbers become named constants inside it, because nothing else needs them. I considered a helper that takes the model and always tests both `Document` and `IsBusy`, but that would change what the second step waits for. I also considered having the helper throw on timeout. That would replace the present messages, and it would fail a run in which the model is still busy after 1000 rounds but `Lines.Count` is already 1, which the second check accepts today. The helper therefore only waits, and its comment says that the caller must check the state afterwards.

The order of evaluation matters. The present loops test the counter before the condition, so the condition is read at most 1000 times and is not read again after the last delay. I keep that order. A condition that is false at the start still causes no delay at all. I also leave the await without `ConfigureAwait(false)`: the condition reads view model state, and the test probably runs on the UI thread, so polling should continue in the same context as now.

Take an editor that is busy for the first three reads and ready on the fourth. The present first loop awaits three delays of 20 ms, about 60 ms, and goes on to the check; the helper does exactly the same. If `Document` stays null, both versions await 1000 delays, about 20 seconds, and then the check throws `InvalidOperationException` with "POS product cards did not load: " followed by the model's status.

The comment above the first wait has to change, since the interval and the round count are no longer written there; what remains is the link between a timeout and the check that follows. `RunAsync` keeps its signature, so the call in the application's startup code compiles as before. This code is itself a smoke test, so I would not add a separate test for the helper. If one were wanted, it should pin down three cases: no delay when the condition is false at once, an early stop when it turns false, and a normal return after 1000 rounds when it never does.

@@ -38,11 +38,9 @@
             null);
         var window = new PosWindow(model, workspace) { Owner = owner };
         window.Show();
-        // Polls every 20 ms for at most 1000 rounds, about 20 seconds, while the document is
-        // missing or the model is busy; the check below turns a timeout into an exception carrying
+        // The wait does not report a timeout; the check below turns one into an exception carrying
         // the model's status.
-        for (var i = 0; i < 1000 && (model.Document is null || model.IsBusy); i++)
-            await Task.Delay(20);
+        await WaitWhileAsync(() => model.Document is null || model.IsBusy);
         if (model.Document is null || model.IsBusy || model.Results.Count == 0)
             throw new InvalidOperationException(
                 "POS product cards did not load: " + model.Status);
@@ -50,8 +48,7 @@
         // user must exist.
         model.SelectedUser = model.Users.First();
         model.AddProductCommand.Execute(model.Results.First());
-        for (var i = 0; i < 1000 && model.IsBusy; i++)
-            await Task.Delay(20);
+        await WaitWhileAsync(() => model.IsBusy);
         if (model.Lines.Count != 1)
             throw new InvalidOperationException(
                 "POS product card did not add to basket.");
@@ -83,4 +80,16 @@
             Path.Combine(directory, "agenda-tasks.png"));
         shell.NavigateCommand.Execute("dashboard/home");
     }
+
+    // Polls until pending returns false or the rounds run out, after about 20 seconds. It returns
+    // normally in both cases, so the caller has to check the state it waited for. The delay keeps
+    // the caller's context, so pending is always evaluated where the wait was started.
+    private static async Task WaitWhileAsync(Func<bool> pending)
+    {
+        const int maxRounds = 1000;
+        const int delayMilliseconds = 20;
+
+        for (var round = 0; round < maxRounds && pending(); round++)
+            await Task.Delay(delayMilliseconds);
+    }
 }
